The ragdoll pose solver treats a bone's depth in the skeleton as its position in the bone list. The two differ as soon as a skeleton branches. Left and right clavicles normally share one depth, so both sampled clavicle rotations land on the same entry, the second replaces the first, and the clavicles themselves stay unrotated. The torso transforms handed to the limb solve can likewise stop short of the chest. Clavicle rotations and torso transforms should reach the right bones whatever order the skeleton lists them in. A bone missing from its character's list should fail with a clear error.

The trouble is one assumption made in two methods. ComputeTorsoTransforms loops from 0 to the chest's GetDepth() and uses the counter to pick from Bones. ApplyClavicleRotations takes GetDepth() of each clavicle and uses it as an index into Rotations. The comments in both places say as much: a chest depth of 3 copies bones 0 to 3, and the clavicle's depth is used as its index. Depth counts the steps down from the root. A list position counts everything that comes earlier in the list. The two agree only along the first unbranched run of bones.

The clavicles show it best. Take a list with hips at 0, spine at 1, chest at 2, neck at 3, head at 4, the right clavicle at 5, three right arm bones at 6 to 8, and the left clavicle at 9. Both clavicles hang off the chest, so both have depth 3. Today the right rotation goes to Rotations[3], then the left one goes to Rotations[3] as well. Each product starts from the solver pose's own rotation at that index, so the right offset is lost completely. Entry 3 is the neck, which ends up turned by the left clavicle's offset, while 5 and 9 get nothing. With real positions the right product goes to 5, the left to 9, and the neck is left alone.

The torso loop fails in another way. If a skeleton lists hips at 0, a three-bone leg at 1 to 3, spine at 4 and chest at 5, the chest has depth 2. The loop copies bones 0, 1 and 2 and stops, so the spine and chest entries stay default matrices, which are all zeros. The shoulders' parents are copied afterwards, but nothing in these lines fills the chest. With the chest's position as the bound, bones 0 to 5 are copied and the chest is covered.

So I want one small lookup that answers where a bone stands in a given bone list, used in all three spots. It compares by reference, because the question is which entry is this very bone object. Matching on anything looser could find a mirrored or similarly set up bone, which is the mistake I am trying to remove.

For the torso I considered walking up from the chest through Parent, since the method already uses RShoulder.Parent. That would copy only the true ancestors. I prefer to keep the present contract, which is a contiguous run from the first bone up to and including the chest, and correct only its upper bound. A limb solve may probably rely on entries in that run that are not strict ancestors, and narrowing the set is a separate decision. The run does need parents to be listed before their children for the chest's ancestors to be covered; that is the usual convention, and the existing loop already depends on it.

The clavicle code reads its bones from setup.GetSelectedCharacter(), while the torso code reads from Solver.GetCharacter(). I keep each method on its own source and search that same character's Bones. Crossing them would make a reference comparison fail if the two were ever separate instances. It is still worth checking that Rotations follows the order of Bones. It probably does, since the absolute transforms are sized by Bones.Count and the rotations belong to poses of the same skeleton.

A bone that is not in the list needs an answer too. Returning -1 would make the torso loop silently copy nothing, and would give the clavicles an index error that explains little. I would rather throw an ArgumentException that says the bone does not belong to the character. In ApplyClavicleRotations I look up both positions before writing either rotation, so a failed lookup does not leave the key pose with only one side rotated.

The cost is a short linear scan per lookup, one for the torso and two for the clavicles. Skeleton lists are small, and the torso method already loops over bones from the start of the list on each call, so I see no reason to store positions and then worry about the selected character changing.

Callers need no change. SpineTrackingSolver calls ApplyClavicleRotations with the same sample, store and offset as before, and neither the signature nor the meaning of the three values moves. Its poses will change on skeletons where depth and position differ, which is the purpose. Where they happen to coincide, the same indices come out and the results stay as they are.

A test should use a branching skeleton, with different offsets for the two clavicles, and check that each clavicle's rotation is its own offset times the solver pose's rotation, before any twist removal is considered, and that the neck does not pick up either offset. A second case should list a leg before the spine and check that the chest's transform is filled in. A third can pass a clavicle that is missing from the list and expect the exception with the key pose's rotations untouched.

@@ -95,15 +95,21 @@
         ReadConstraintRotations(ref iConstraintsNum, sample, store);
     }
 
+    /// <summary>
+    /// Builds the absolute transforms the segments need during the solve. The result has one entry
+    /// per bone of the solver's character, in the order of its Bones list.
+    /// </summary>
     Matrix[] ComputeTorsoTransforms(Pose3D pose)
     {
         Matrix[] absBoneTransforms = new Matrix[Solver.GetCharacter().Bones.Count];
         System.Collections.Generic.IReadOnlyList<Bone3D> bones = Solver.GetCharacter().Bones;
 
-        // Copies bones at indices 0 through the chest's depth inclusive (a chest depth of 3 copies
-        // bones 0 to 3), then both shoulders' parents; all other entries are left as default
-        // matrices.
-        for (int i = 0; i <= Solver.GetCharacter().Chest.GetDepth(); i++)
+        // Copies the bones listed from index 0 through the chest inclusive (a chest at index 5
+        // copies bones 0 to 5), then both shoulders' parents; all other entries are left as default
+        // matrices. The chest's depth is no substitute for its index: a leg listed before the spine
+        // moves the chest further down the list without making it any deeper.
+        int chestIndex = FindBoneIndex(bones, Solver.GetCharacter().Chest);
+        for (int i = 0; i <= chestIndex; i++)
         {
             Character3D.CopyAbsoluteBoneTransform(pose, absBoneTransforms, bones[i]);
         }
@@ -145,6 +151,23 @@
         segment.SolvePose(nT, angleWeights, store.KeyPose1, store.BoneMatrices);
     }
 
+    /// <summary>
+    /// Returns the position of a bone in the given bone list, which is also its index in the
+    /// rotation and transform arrays. This differs from the bone's depth as soon as the skeleton
+    /// branches.
+    /// </summary>
+    static int FindBoneIndex(System.Collections.Generic.IReadOnlyList<Bone3D> bones, Bone3D bone)
+    {
+        for (int i = 0; i < bones.Count; i++)
+        {
+            // The very same bone object is wanted, not one that merely compares as equal.
+            if (object.ReferenceEquals(bones[i], bone))
+                return i;
+        }
+
+        throw new System.ArgumentException("The bone does not belong to the character's bone list.", "bone");
+    }
+
     protected void ApplyClavicleRotations(double[] sample, PoseStore store, int offset)
     {
         // Reads three values from offset onward: right and left Z rotations plus a shared Y
@@ -156,19 +179,21 @@
         EulerRotation4 vwa = default(EulerRotation4);
         vwa.RZDegrees = w_rcl_x;
         vwa.RYDegrees = w_clavicle;
-        int ibone;
 
-        ibone = setup.GetSelectedCharacter().RClavicle.GetDepth();
-        // The offset rotation is multiplied in front of the solver pose's rotation, and the bone's
-        // depth is used as its index in Rotations.
-        store.KeyPose1.Rotations[ibone] = vwa.ToQuaternion() * Solver.GetPose().Rotations[ibone];
+        // Both clavicles usually share the same depth, so each is located by its position in the
+        // bone list. Both lookups come first, so a failed one leaves the key pose untouched.
+        System.Collections.Generic.IReadOnlyList<Bone3D> bones = setup.GetSelectedCharacter().Bones;
+        int rightIndex = FindBoneIndex(bones, setup.GetSelectedCharacter().RClavicle);
+        int leftIndex = FindBoneIndex(bones, setup.GetSelectedCharacter().LClavicle);
+
+        // The offset rotation is multiplied in front of the solver pose's rotation.
+        store.KeyPose1.Rotations[rightIndex] = vwa.ToQuaternion() * Solver.GetPose().Rotations[rightIndex];
 
         EulerRotation4 vwb = default(EulerRotation4);
         vwb.RZDegrees = w_lcl_x;
         vwb.RYDegrees = w_clavicle2;
 
-        ibone = setup.GetSelectedCharacter().LClavicle.GetDepth();
-        store.KeyPose1.Rotations[ibone] = vwb.ToQuaternion() * Solver.GetPose().Rotations[ibone];
+        store.KeyPose1.Rotations[leftIndex] = vwb.ToQuaternion() * Solver.GetPose().Rotations[leftIndex];
         this.RemoveClavicleTwists(store.KeyPose1);
     }
 }
